Other code has no direct way to ask an animal how far along its daily care is. Whether it counts as cared for today is kept private. Anything that wants to show which of water, food, cleaning and checking are still open has to read the four flags itself and repeat the condition the cared check uses. The save loader also keeps its own mapping from box targets to care flags. I want animals to report their open care steps, their progress and their cared state, with one shared definition of what "cared for" means. Nothing should change in counters or saved data.

Today the daily care state of an animal lives in four backing fields, _gotWaterToday, _gotFoodToday, _gotCleanedToday and _gotCheckedToday. Each one has a public property whose setter calls CheckCaredStatus. That method holds the only definition of "cared for": the latch _caredForToday must still be false and all four fields must be true. When that happens, it sets the latch and moves one animal of the type from animalsNotCaredFor to animalsCaredFor in the factory.

The latch itself is private. No caller can ask whether this animal has already been counted as cared for today. A caller that wants a to-do list for the animal, or a progress bar, has to read GotWaterToday, GotFoodToday, GotCleanedToday and GotCheckedToday one by one. It then has to rebuild the same four-way AND that CheckCaredStatus uses. That copy can drift from the real rule. For example, if a fifth care step were ever added, CheckCaredStatus would change and a copied condition elsewhere would not.

There is a second, smaller copy of care knowledge inside the file. CreateAnimalFromSaveData turns a positive saved fill into a care flag with an if/else chain: Clean sets GotCleanedToday, Food sets GotFoodToday, Drink sets GotWaterToday. That is a mapping from AnimalTargetType to a care step. It is written inline, so any other code that wants to say "this target stands for that care step" would have to repeat it.

My plan is to name the care steps once and build every query on that name. I add a nested enum CareTask inside AnimalProperties with Water, Food, Clean and Check. Nesting it keeps the new name out of the global namespace, where a top-level enum could clash with something else in the program. From outside it is spelled AnimalProperties.CareTask. The enum adds no field, so nothing about serialization or save data changes.

On top of the enum I add a small set of members. CaredForToday is a read-only wrapper around _caredForToday. IsCareTaskDone and SetCareTaskDone take a CareTask. SetCareTaskDone writes through the existing properties, not the fields, so the cared check runs exactly as it does when someone assigns GotFoodToday directly. GetMissingCareTasks returns the open steps in the fixed order Water, Food, Clean, Check. CareProgress gives the done share as a float. The four-way AND moves into a private AllCareTasksDone getter, and CheckCaredStatus keeps its latch test but uses that getter. After this, "all four are done" is written in exactly one place.

I considered making the latch reversible, so that setting a flag back to false would move the animal back into animalsNotCaredFor. That would change counter behaviour, and nothing in the program sets these flags to false through the properties; the Animal class only ever assigns true. It is a separate question and would change observable results, so I leave the latch as it is. That makes one case worth stating plainly in the doc comment. After the latch has fired, a caller could set GotFoodToday = false. GetMissingCareTasks would then report Food while CaredForToday still says true until ResetDayValues runs. The comment on CaredForToday says so, so nobody reads the two as contradicting each other.

For the load path, I add a static TryGetCareTaskForTarget(AnimalTargetType, out CareTask). It maps Clean to Clean, Food to Food and Drink to Water, and returns false for any other target type. CreateAnimalFromSaveData then asks this helper and calls SetCareTaskDone(task, true) when it succeeds. The flags are still set through the properties, one at a time, in the same target order, so the counters move exactly as before. The comment on that method still describes the behaviour correctly. The explicit GotCheckedToday = true before the loop stays as it is.

Two switch statements need a default branch for a value outside the enum, for example an int cast to CareTask. I follow the file's habit of logging with Debug.LogError rather than throwing. IsCareTaskDone then returns false, and SetCareTaskDone does nothing. CareProgress is (4 - missing count) / 4f. It can only take the values 0, 0.25, 0.5, 0.75 and 1. It builds on GetMissingCareTasks, so the list of steps is defined in one place. The small list allocation is fine for a UI query.

Take an animal whose water and food are done and whose cleaning and checking are not. Today a caller can only learn this by reading four properties. Afterwards, GetMissingCareTasks returns Clean, Check, CareProgress is 0.5 and CaredForToday is false. Then GotCleanedToday and GotCheckedToday are set. CheckCaredStatus sees AllCareTasksDone, flips the latch and shifts the counters by one, exactly as the old inline condition did. The list is now empty, progress is 1 and CaredForToday is true.

Now a saved animal whose Clean target has fill 2, Food target fill 3 and Drink target fill 0. Under the current chain, GotCheckedToday, GotCleanedToday and GotFoodToday end up true and GotWaterToday stays false, so the animal is not counted as cared for. With the helper, Clean maps to Clean and Food maps to Food, both set through SetCareTaskDone. Drink is skipped because its fill is not positive. The same three flags are true, GetMissingCareTasks reports Water, and the counters are untouched. A target type outside the three makes the helper return false, just as it matched no branch before.

ResetDayValues still clears the backing fields and the latch directly, so it changes no counters. After it runs, GetMissingCareTasks returns all four steps, CareProgress is 0 and CaredForToday is false. No new code is needed there. The class header gets one more sentence so that it mentions the new queries.

Existing callers keep working unchanged. Animal still assigns GotFoodToday, GotWaterToday and GotCleanedToday = true. AnimalVariation still fills prefabId, properties and the other fields. The save code still builds AnimalSaveData for each animal. No public name is renamed and no serialized field is added or removed.

A test should pin down several things. GetMissingCareTasks must follow the fixed order and shrink as flags are set. CareProgress must move in quarter steps. SetCareTaskDone must update the factory counters exactly once when the fourth step completes, just like a direct property write. CaredForToday must stay true after a flag is set back to false, and become false after ResetDayValues. Loading a save with mixed fills must yield the same flags and counters as before. TryGetCareTaskForTarget must return false for a target type outside Clean, Food and Drink.

@@ -3,7 +3,9 @@
  * re-checks whether water, food, cleaning and checking have all happened today. The first time
  * they have, the animal moves from the factory's not-cared count to its cared count for its type.
  * AnimalSaveData copies a subset out for saving, and rebuilds an animal through the factory. It
- * restores target fill levels and derives care flags from them.
+ * restores target fill levels and derives care flags from them. Callers can also ask which care
+ * steps are still open today, how far the day's care has come, and whether the animal counts as
+ * cared for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public bool gotStrokedToday = false;
 
     /// <summary>
+    /// The four daily care steps that together count an animal as cared for.
+    /// </summary>
+    public enum CareTask {
+        Water,
+        Food,
+        Clean,
+        Check
+    }
+
+    /// <summary>
     /// Writing through the property runs CheckCaredStatus, while ResetDayValues writes the fields
     /// directly and so changes no counters.
     /// </summary>
@@ -81,6 +93,16 @@
     /// </summary>
     private bool _caredForToday = false;
 
+    /// <summary>
+    /// True once all four care steps have happened today and the counters have shifted. It stays
+    /// true if a flag is later set back to false, and turns false again through ResetDayValues.
+    /// </summary>
+    public bool CaredForToday {
+        get {
+            return _caredForToday;
+        }
+    }
+
 
     /// <summary>
     /// Example: water, food and cleaning are already set; setting GotCheckedToday makes all four
@@ -88,7 +110,7 @@
     /// is created at 1.
     /// </summary>
     private void CheckCaredStatus() {
-        if (!_caredForToday && _gotWaterToday && _gotFoodToday && _gotCheckedToday && _gotCleanedToday) {
+        if (!_caredForToday && AllCareTasksDone) {
             _caredForToday = true;
             if (Game.animalFactory.animalsNotCaredFor.ContainsKey(properties.animalType)) {
                 Game.animalFactory.animalsNotCaredFor[properties.animalType]--;
@@ -99,6 +121,110 @@
                 Game.animalFactory.animalsCaredFor.Add(properties.animalType, 1);
             }
         }
+    }
+
+
+    private bool AllCareTasksDone {
+        get {
+            return _gotWaterToday && _gotFoodToday && _gotCheckedToday && _gotCleanedToday;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the flag behind one care step.
+    /// </summary>
+    public bool IsCareTaskDone(CareTask task) {
+        switch (task) {
+            case CareTask.Water:
+                return _gotWaterToday;
+            case CareTask.Food:
+                return _gotFoodToday;
+            case CareTask.Clean:
+                return _gotCleanedToday;
+            case CareTask.Check:
+                return _gotCheckedToday;
+            default:
+                Debug.LogError("unknown care task: " + task);
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes one care step through its property, so the cared check runs as it does for a direct
+    /// assignment.
+    /// </summary>
+    public void SetCareTaskDone(CareTask task, bool done) {
+        switch (task) {
+            case CareTask.Water:
+                GotWaterToday = done;
+                break;
+            case CareTask.Food:
+                GotFoodToday = done;
+                break;
+            case CareTask.Clean:
+                GotCleanedToday = done;
+                break;
+            case CareTask.Check:
+                GotCheckedToday = done;
+                break;
+            default:
+                Debug.LogError("unknown care task: " + task);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Care steps still open today, in the order Water, Food, Clean, Check. Empty once all four
+    /// are done.
+    /// </summary>
+    public List<CareTask> GetMissingCareTasks() {
+        List<CareTask> missing = new List<CareTask>();
+        if (!_gotWaterToday) {
+            missing.Add(CareTask.Water);
+        }
+        if (!_gotFoodToday) {
+            missing.Add(CareTask.Food);
+        }
+        if (!_gotCleanedToday) {
+            missing.Add(CareTask.Clean);
+        }
+        if (!_gotCheckedToday) {
+            missing.Add(CareTask.Check);
+        }
+        return missing;
+    }
+
+
+    /// <summary>
+    /// Share of the four care steps done today, from 0 to 1 in steps of 0.25.
+    /// </summary>
+    public float CareProgress {
+        get {
+            return (4 - GetMissingCareTasks().Count) / 4f;
+        }
+    }
+
+
+    /// <summary>
+    /// Maps a box target to the care step that a positive fill stands for. Returns false for
+    /// target types that belong to no care step.
+    /// </summary>
+    public static bool TryGetCareTaskForTarget(AnimalTargetType targetType, out CareTask task) {
+        if (targetType == AnimalTargetType.Clean) {
+            task = CareTask.Clean;
+            return true;
+        } else if (targetType == AnimalTargetType.Food) {
+            task = CareTask.Food;
+            return true;
+        } else if (targetType == AnimalTargetType.Drink) {
+            task = CareTask.Water;
+            return true;
+        }
+        task = default(CareTask);
+        return false;
     }
 
 
@@ -232,12 +358,9 @@
 
                 // fix not updated buckets because they are not tracked
                 if (fill[target.id] > 0) {
-                    if (target.type == AnimalTargetType.Clean) {
-                        animal.props.GotCleanedToday = true;
-                    } else if (target.type == AnimalTargetType.Food) {
-                        animal.props.GotFoodToday = true;
-                    } else if (target.type == AnimalTargetType.Drink) {
-                        animal.props.GotWaterToday = true;
+                    AnimalProperties.CareTask task;
+                    if (AnimalProperties.TryGetCareTaskForTarget(target.type, out task)) {
+                        animal.props.SetCareTaskDone(task, true);
                     }
                 }
 
